The force always blends from start to end at a constant rate, so a rig cannot keep its starting push longer or reach the end force sooner without altering the duration or the forces. Make the blend's pacing adjustable per component, with existing rigs behaving exactly as now.

ApplyForce divides the elapsed time by m_Duration, clamps the result and hands that ratio straight to Vector2.Lerp. The force therefore moves from StartForce to EndForce in equal amounts per unit of time. The inspector offers a duration, two magnitudes and two angles, but nothing that shapes the path between the ends. The gulp in the example playset goes from 0.02 to -0.02 over 0.3 seconds, which is the sort of motion where one may want the first push to linger before it reverses.

I raise the clamped ratio to an adjustable exponent before the lerp. A value above 1 stays near the start force for longer, a value below 1 heads for the end force sooner, and 1 is the present straight blend. An AnimationCurve would be more expressive, but the settings here are plain floats, and the gulp sets its own by field name with float values, so one more float fits that style. I limit the inspector range to 0.25 through 4, which keeps the exponent positive and the shapes usable.

With the gulp values and equal angles, at 0.06 seconds the ratio is 0.2 and the present signed magnitude is 0.012. An exponent of 2 turns the ratio into 0.04 and gives 0.0184; an exponent of 1 still gives 0.012. At the end of the run the clamped ratio is 1, and 1 to any power is 1, so the last step still lands exactly on the end force and the existing comment about overshoot holds.

The default matters most. The field needs an initializer of 1, because a float left at 0 would make every power equal 1 and jump straight to the end force, both for components created from code and for saved ones that lack the value. Reset should set 1 as well, alongside its other defaults. A test should pin that the default reproduces the straight blend, that exponents of 2 and 0.5 fall on opposite sides of it midway, and that the final step equals the end force for each.

@@ -33,6 +33,13 @@
         [Range(-180f, 180f)]
         [SerializeField]
         private float m_EndAngle;
+
+        // Shapes the blend over time: 1 is a straight lerp, higher values stay near the start force
+        // for longer, and lower values approach the end force sooner. The initializer keeps the
+        // straight lerp for components that never set this value.
+        [Range(0.25f, 4f)]
+        [SerializeField]
+        private float m_EaseExponent = 1f;
 
         #endregion
 
@@ -85,7 +92,10 @@
             // Clamped because the last step usually overshoots; for example, duration 0.15 with
             // steps of 0.02 ends at 0.16, which clamps to 1 and gives exactly the end force.
             float ratio = Mathf.Clamp01(ElapsedTime / m_Duration);
-            Vector2 force = Vector2.Lerp(StartForce, EndForce, ratio);
+            // A ratio of 1 stays 1 for any exponent, so easing changes only the path between the
+            // two forces and never the force that the last step ends on.
+            float easedRatio = Mathf.Pow(ratio, m_EaseExponent);
+            Vector2 force = Vector2.Lerp(StartForce, EndForce, easedRatio);
 
             foreach (ForceRouting target in Targets) {
                 target.ApplyForce(force);
@@ -126,6 +136,7 @@
             m_EndMagnitude = 0.0045f;
             m_StartAngle = 90f;
             m_EndAngle = 90f;
+            m_EaseExponent = 1f;
         }
     }
 }
